The daily reward draw does not follow the booster weights we configure. The lightest booster comes up more often than its weight says and the heaviest less often. With equal small weights one booster can never be the first pick, and a booster weighted zero can still be granted.

Boosters should be drawn in exact proportion to their weights. One without a positive weight should never be granted, even if that leaves a smaller reward or none.

The banner should also present only the current grant: every entry whose booster was granted shows its new count, and all other entries are hidden, including those left from an earlier reward.

The draw exists twice, once for the guaranteed boosters and once for the extra ones, and both copies pick a symbol the same way. They sum the weights, take a random integer from zero up to but not including the total, and walk the table, subtracting each weight until one is greater than or equal to what is left. That last comparison is the root of the trouble.

The random value starts at zero, so a weight of n should own exactly n values, 0 to n - 1. With greater-or-equal, the first entry owns 0 to n, one value too many. Every later entry is entered with a remainder of at least 1, so it owns 1 to its weight, which is the right number of values. The last entry pays for the first one's surplus, because the range runs out one value early.

The table in the comment, {A:1, B:3, C:6}, shows it. The total is 10. Under the present lines 0 and 1 both pick A, 2 to 4 pick B, and 5 to 9 pick C, so the odds are 2, 3 and 5 in ten. They should be 1, 3 and 6. Because the table is sorted ascending before the draw, the surplus always goes to the lightest booster, presumably the one meant to be rarest, and here it doubles that booster's chance.

Equal small weights are worse. With {A:1, B:1, C:1} the total is 3. Values 0 and 1 pick A, and 2 leaves a remainder of 1, which B accepts. C cannot be the first pick at all. If only one booster is drawn that day, C is never granted, although the configuration says all three are equally likely.

The same comparison lets a zero weight through. With {A:0, B:5} the random value 0 satisfies 0 >= 0, so A is picked one time in five. I read a weight of zero as a way of switching a booster off, and the present lines do not honour that.

The fix is a strict comparison: an entry is chosen when the remaining value is less than its weight. For {A:1, B:3, C:6} the value 0 picks A, 1 to 3 pick B, and 4 to 9 pick C. For three weights of 1, each symbol gets exactly one value. The other candidate is to keep greater-or-equal and draw from 1 to the total inclusive. It gives the same odds, but it handles an all-zero table less clearly, and half-open ranges are the usual reading of Random.Range with integers.

I don't want to make that correction in two places. The two copies differ only in the lower bound of the count: the guaranteed pass uses GetDailyRewardMinBoostersCount, and the extra pass uses the negated GetDailyRewardMaxBoostersCount, so that some extra picks grant nothing. I therefore put one draw in DrawReward, which takes that lower bound as a parameter, and the weighted pick itself in TakeSymbol. Both for loops keep their headers, so the limits on how many symbols are attempted stay as they are.

The do/while around each pick can go as well. It repeats while the symbol is already in rewards, but a picked symbol is always removed from the table, so it can never come up again. TakeSymbol makes this explicit by removing the symbol it returns. An extra pick with a count of zero or less still uses up its symbol, exactly as now.

Weights that are not positive need a decision of their own. With a strict comparison a zero weight among positive ones is never chosen, but a table where only zeros remain has a total of 0, and the walk would end without a pick. I filter such entries out when the working copy is made. Any non-empty copy then has a positive total, the walk always finds a symbol, and the existing Count > 0 condition in both loops stops the draw once the positive weights are used up. The consequence is that a grant can hold fewer symbols than the configured minimum. If every weight is zero, rewards stays empty and the rewards.Any() check skips the grant. I accept that, because handing out a disabled booster to fill a quota is the very thing being corrected.

The ascending sort loses its purpose. With exact shares the order of the walk does not affect anyone's odds, so the working table only has to be a copy. The copy itself must stay: the draw removes entries, and GetDailyRewardBoosters may well hand out the dictionary the config holds. ToDictionary still provides it.

The banner has a related honesty problem. Open looks up an item for each granted symbol, sets its Count and activates it, but it never deactivates anything. Suppose one grant contains A with 2 and B with 1, and a later grant in the same session contains only C with 3. The second banner then shows A and B beside C with their old counts, although only C has been added. The main menu calls CheckDailyReward on the object it holds, so a session kept running over a day boundary can probably reach this state.

I turn that loop round, so that Open walks _rewardItems and asks rewards whether each item's symbol was granted. Granted items get the new count and become active, and the rest become inactive. In the example C shows 3, and A and B disappear. The alternative is to hide everything first and keep the old lookup, but that switches a granted item off and on again and could restart whatever it does when enabled. One difference follows: if two items carried the same symbol, both would now show the count, where FirstOrDefault fills only the first. I expect each symbol to have one item, and the prefab is worth a look to confirm it. A granted symbol with no item is still added without being displayed, and I keep the comment saying so. I also skip empty slots in the array, because the new loop visits all of them, while the old lookup stops at the first match.

The signature of CheckDailyReward does not change, so the main menu's call compiles and behaves as before apart from the corrected outcome. DrawReward asks for the symbol first and the count second, the same order of random calls as today. The helpers take the table as an IDictionary, since all they need is to enumerate it, sum its values and remove from it. The header comment should say that the odds are proportional and that the other items are hidden.

A test should pin the mapping from random value to symbol rather than rely on loose statistics. For {1, 3, 6} the ten possible values must split 1, 3 and 6, and for three weights of 1 each symbol must own one value. A zero-weight symbol must never appear, including when more symbols are requested than there are positive weights. No symbol may be drawn twice in one grant. For the banner, two grants in a row with different symbols should leave active only the items of the second, with its counts.

@@ -1,10 +1,10 @@
 /*
  * Grants and shows a daily booster reward. CheckDailyReward compares the stored last reward time
  * with today: the first check only records the time, and later ones grant once a day plus
- * configured minutes have passed. A grant draws booster symbols by weight, adds their counts to
- * the runtime boosters, saves them, reschedules notifications, fills the matching reward items and
- * opens the banner. The get button may first turn both text scroll snaps to a second page before
- * closing.
+ * configured minutes have passed. A grant draws booster symbols with odds proportional to their
+ * weights, adds their counts to the runtime boosters, saves them, reschedules notifications, fills
+ * the matching reward items, hides the other ones and opens the banner. The get button may first
+ * turn both text scroll snaps to a second page before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,49 +81,15 @@
 
 					if(rewardTable.Count > 0)
 					{
-						// Weights are sorted ascending. Each drawn symbol is removed from the
-						// table, so no symbol is picked twice.
-						rewardTable = rewardTable.OrderBy(i => i.Value).ToDictionary(i => i.Key, i => i.Value);
+						// Each drawn symbol is removed from this copy, so no symbol is picked twice
+						// and the configured table stays whole. Symbols without a positive weight
+						// must never be granted, so they are left out here.
+						rewardTable = rewardTable.Where(i => i.Value > 0).ToDictionary(i => i.Key, i => i.Value);
 						var rewards = new Dictionary<GameEnums.SymbolItems, uint>();
 
 						for(int i = 0; i < _gameConfig.GetDailyRewardMinBoosters && rewardTable.Count > 0; i++)
 						{
-							int maxRate = rewardTable.Values.Sum();
-							GameEnums.SymbolItems symbol = GameEnums.SymbolItems.Symbol;
-
-							// Weighted pick: random in [0, total) walks the table, subtracting
-							// weights until one covers it. With {A:1, B:3, C:6}, random 3 skips A
-							// (2 left) and takes B.
-							do
-							{
-								int random = UnityEngine.Random.Range(0, maxRate);
-
-								foreach(var item in rewardTable)
-								{
-									if(item.Value >= random)
-									{
-										symbol = item.Key;
-										break;
-									}
-									else
-									{
-										random -= item.Value;
-									}
-								}
-							}
-							while(rewards.ContainsKey(symbol));
-
-							if(rewardTable.ContainsKey(symbol))
-							{
-								int random = UnityEngine.Random.Range(_gameConfig.GetDailyRewardMinBoostersCount, _gameConfig.GetDailyRewardMaxBoostersCount + 1);
-
-								if(random > 0)
-								{
-									rewards.Add(symbol, (uint)random);
-								}
-
-								rewardTable.Remove(symbol);
-							}
+							DrawReward(rewardTable, rewards, _gameConfig.GetDailyRewardMinBoostersCount);
 						}
 
 						// Adds up to max minus min extra symbols, drawing counts in [-max count,
@@ -131,39 +97,7 @@
 						// table either way.
 						for(int i = _gameConfig.GetDailyRewardMinBoosters; i < _gameConfig.GetDailyRewardMaxBoosters && rewardTable.Count > 0; i++)
 						{
-							int maxRate = rewardTable.Values.Sum();
-							GameEnums.SymbolItems symbol = GameEnums.SymbolItems.Symbol;
-
-							do
-							{
-								int random = UnityEngine.Random.Range(0, maxRate);
-
-								foreach(var item in rewardTable)
-								{
-									if(item.Value >= random)
-									{
-										symbol = item.Key;
-										break;
-									}
-									else
-									{
-										random -= item.Value;
-									}
-								}
-							}
-							while(rewards.ContainsKey(symbol));
-
-							if(rewardTable.ContainsKey(symbol))
-							{
-								int random = UnityEngine.Random.Range(-_gameConfig.GetDailyRewardMaxBoostersCount, _gameConfig.GetDailyRewardMaxBoostersCount + 1);
-
-								if(random > 0)
-								{
-									rewards.Add(symbol, (uint)random);
-								}
-
-								rewardTable.Remove(symbol);
-							}
+							DrawReward(rewardTable, rewards, -_gameConfig.GetDailyRewardMaxBoostersCount);
 						}
 						
 						if(rewards.Any())
@@ -199,19 +133,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one symbol out of the table and adds a random count of it, from minCount to the
+		/// configured maximum, to the rewards. A count of zero or less grants nothing, but the
+		/// symbol is used up all the same.
+		/// </summary>
+		private void DrawReward(IDictionary<GameEnums.SymbolItems, int> rewardTable, Dictionary<GameEnums.SymbolItems, uint> rewards, int minCount)
+		{
+			var symbol = TakeSymbol(rewardTable);
+			int count = UnityEngine.Random.Range(minCount, _gameConfig.GetDailyRewardMaxBoostersCount + 1);
+
+			if(count > 0)
+			{
+				rewards.Add(symbol, (uint)count);
+			}
+		}
+
+		/// <summary>
+		/// Picks a symbol with odds proportional to its weight and removes it from the table. The
+		/// table must not be empty and must hold only positive weights.
+		/// </summary>
+		private static GameEnums.SymbolItems TakeSymbol(IDictionary<GameEnums.SymbolItems, int> rewardTable)
+		{
+			var symbol = GameEnums.SymbolItems.Symbol;
+
+			// Random in [0, total) walks the table, subtracting weights until it falls below one,
+			// so a weight of n owns exactly n values. With {A:1, B:3, C:6}, 0 takes A, 1 to 3
+			// take B and 4 to 9 take C.
+			int random = UnityEngine.Random.Range(0, rewardTable.Values.Sum());
+
+			foreach(var item in rewardTable)
+			{
+				if(random < item.Value)
+				{
+					symbol = item.Key;
+					break;
+				}
+
+				random -= item.Value;
+			}
+
+			rewardTable.Remove(symbol);
+
+			return symbol;
+		}
+
 		private void Open(Dictionary<GameEnums.SymbolItems, uint> rewards)
 		{
-			foreach(var reward in rewards)
-			{
-				// Only items whose Symbol matches show a count; a granted symbol without an item
-				// is added but not displayed.
-				var rewardItem = _rewardItems.FirstOrDefault(i => i.Symbol == reward.Key);
-
-				if(rewardItem != null)
-				{
-					rewardItem.Count = (int)reward.Value;
-					rewardItem.gameObject.SetActive(true);
-				}
+			foreach(var rewardItem in _rewardItems)
+			{
+				if(rewardItem == null)
+				{
+					continue;
+				}
+
+				// Only items whose Symbol was granted are shown; the others are hidden, as they may
+				// still be active from an earlier grant. A granted symbol without an item is added
+				// but not displayed.
+				uint count;
+				bool isGranted = rewards.TryGetValue(rewardItem.Symbol, out count);
+
+				if(isGranted)
+				{
+					rewardItem.Count = (int)count;
+				}
+
+				rewardItem.gameObject.SetActive(isGranted);
 			}
 
 			OpenBanner();
